Several tests in the city level suite play long scenarios in one method. `Running` checks running, jumping, double jumping, swipe crouching and the slide button in sequence, and `PauseAndResume` does pause, resume, confirm, restart and main menu. `LevelResult_NextLevelAndRunAgain` checks two buttons in a row. When an early step breaks, every later check in the method goes unreported, and each later step depends on what came before it. Each behaviour should get its own test that starts from a fresh level. Every current check must be kept, and a few checks should be tightened where the split shows the starting state is never asserted.

The file drives one city level through the test host. Most facts boot, load city1Scene, poke at the runner and step frames. Three of them have grown into scripts. `Running` lands the runner, runs sixty frames and checks speed, distance and run time. It then presses Jump, sends `OnTriggerExit2D` to the ground check, presses Jump again for a double jump, swipes down to crouch, waits `crouchDelay + 1` frames, and finally adds a `JumpUi` and calls `Slide`. `PauseAndResume` pauses, resumes with the Pause button, shows the confirmation, restarts, builds the menu again, pauses and leaves for the main menu. `LevelResult_NextLevelAndRunAgain` presses Next, loads resultScene again and presses RunAgain.

Each of these is a single xUnit fact, so the first failing assertion stops the method. If the plain jump stops reaching a vertical speed of 10, the double jump, swipe and slide checks never run. Nobody learns whether they still hold, and the report names only `Running`. The scripted order also hides what each step really needs. The swipe crouch runs while the runner is airborne after a double jump, because that is where the script happens to be. `ShowConfirm` is called after resuming, so `Assert.False(pause.pauseUI.activeSelf)` checks a menu that is probably already hidden, and the check says little.

I want one fact per behaviour, each starting from a freshly loaded level. I could copy the whole method body into each new test, but that would add a large block of setup. Instead I split each method at its natural seams. Where one section ends I close the method and open a new fact whose first lines rebuild only the state that section needs. The asserts stay in place and in their original order, so nothing is loosened. Every check that exists now still runs, in exactly one test.

The movement tests all need the same start: load the level, land the runner, step some frames. `Level()` and `Land()` already exist, so I add a small `RunOnFloor(int frames)` that does both and steps the frames. The jump tests keep the sixty frames the script had before its first Jump, so the runner is in the same state as before when it jumps. The crouch and slide tests only need one frame on the floor. Landing the runner is also the natural place to crouch, which is better than crouching in mid-air after a double jump. The first fact keeps its own `Land()` and `Host.Frames(60)` with the comment on the one-second arithmetic, and becomes `RunningOnTheFloor`.

`Land()` is a named helper, but leaving the floor is an inline `SendMessage("OnTriggerExit2D", …)`. With the double jump in its own test, I add a matching `TakeOff()` beside `Land()` so the two ground-check messages read alike. The comment that leaving the floor makes the runner airborne stays on the line that calls it.

Splitting shows a few starting states that no test checks, and I assert them where they give the following checks meaning. In `JumpFromTheFloor`, after the first press from the floor, I also assert `runner.isDoubleJump` is false. The script's comment says the press after leaving the floor counts as a double jump, and now that case is pinned from the other side as well. In the crouch and slide tests I assert `isCrouch` is false before the swipe or the button press. Otherwise a runner that always crouched would pass. The old script only showed the crouch ending after `crouchDelay + 1` frames and then re-entering through the button.

For the pause menu, the existing `Pause()` helper builds the menu objects, and its summary already says they must be built again after any load. The freeze test keeps its stats labels and stays as it is, renamed `PauseFreezesTheRunAndShowsStats`. The other pause tests only need a paused level, so I add `PausedLevel()`. It calls `Level()`, builds the menu with `Pause()`, steps thirty frames as the script did, and calls `pause.Pause()`. Thirty frames of 1/60 s is half a second, which is what its summary says.

The resume test first asserts `Time.timeScale` is 0, so the later `Assert.Equal(1f, Time.timeScale)` shows a real change. The comment says time, music and the on-screen buttons all come back, but only `slideBtn` is checked. The freeze test checks `jumpBtn` is hidden while paused, so I assert `pause.jumpBtn.activeSelf` after resuming. The claim in the comment is then checked for both buttons the test touches.

The confirmation test now calls `ShowConfirm` on a paused menu, which is where a player reaches it. Before it I assert `pauseUI` is active, and after it the existing checks stay: `confirmUI` on and `pauseUI` off. The pair now shows the confirmation replacing the menu, instead of checking a panel that was never shown.

Restart gets its own fact: load, build the menu, `Restart()`, two frames, city1Scene active and a different runner. Those are the script's lines. The script then rebuilt the menu and paused the reloaded level before leaving. I keep that rebuild and pause in the restart test and add `Assert.Equal(0f, Time.timeScale)`. The rebuilt menu on the reloaded level then has to pause it, which the old script assumed without checking. The main-menu test starts from `PausedLevel()`, asserts time is stopped, and keeps the existing `LoadMainMenu`, frame, timeScale 1 and mainMenuScene checks.

Two examples show the gain. Suppose `Jump` from the floor stopped giving a vertical speed of 10. Today `Running` fails at `Assert.Equal(10f, body.velocity.y, 3)`, and the double jump, swipe crouch and slide button go unchecked. After the split, `JumpFromTheFloor` fails, while `DoubleJumpOnlyInTheAir`, `SwipeDownCrouchesForCrouchDelayFrames` and `SlideButtonCrouches` report on their own behaviour. The double jump test keeps no assertion on the first press, so it still passes if only the plain jump speed is wrong. Or suppose resuming stopped restarting the music. Today the confirmation, restart and main-menu paths are skipped. After the split only `PauseButtonResumes` fails.

The level-result pair is split the same way. The Next test boots, sets `lastLevelInt` to 1 and `lastScene` to city1Scene, loads resultScene and expects tutorial2Scene. The RunAgain test sets the same state and expects city1Scene, with no earlier navigation in front of it. Both keep the state the old method set, so the difference between the two buttons is still plain: Next does not follow `lastScene`, and RunAgain does.

Some things stay as they are. Tests that already check one behaviour remain unchanged, and so do the helpers other tests use, `Level`, `Trigger`, `Land` and `Pause`. I keep the existing comments inside the moved sections where they still describe what follows them. The slide comment's "crouches too" still reads correctly after the swipe test. The test names change, but nothing else refers to test methods by name.

One thing to watch is state leaking between facts through the static `Game`, `GameController` and `Time.timeScale`. Each new test begins with `Level()` or `Boot()`, as the existing single-purpose tests do, so I am relying on the same per-test reset they already rely on. Also, the main-menu test and the restart test both end with time either restored or left at 0 on a level that is never unpaused. The restart test leaves `timeScale` at 0, exactly as the old script did just before its menu step. If the host does not reset time between tests, that would probably already show up in the current ordering, so it is worth checking but not a new risk.

@@ -35,8 +35,25 @@
 	/// </summary>
 	static void Land() { Scenes.groundCheck.SendMessage("OnTriggerEnter2D", Scenes.floor.GetComponent<Collider2D>()); }
 
-	[Fact]
-	public void Running()
+	/// <summary>
+	/// Tells the ground check that it has left the floor's collider, so the runner is airborne.
+	/// </summary>
+	static void TakeOff() { Scenes.groundCheck.SendMessage("OnTriggerExit2D", Scenes.floor.GetComponent<Collider2D>()); }
+
+	/// <summary>
+	/// Loads the level, lands the runner and lets it run for the given number of frames, the
+	/// common start of the movement tests, so each of them begins from a fresh level.
+	/// </summary>
+	static Runner RunOnFloor(int frames)
+	{
+		Runner runner = Level();
+		Land();
+		Host.Frames(frames);
+		return runner;
+	}
+
+	[Fact]
+	public void RunningOnTheFloor()
 	{
 		Runner runner = Level();
 		Rigidbody2D body = runner.GetComponent<Rigidbody2D>();
@@ -48,17 +65,39 @@
 		Assert.Equal(10f, runner.GetComponent<Animator>().GetFloat("Speed"));
 		Assert.InRange(SceneController.scene.runDistance, 9, 10);
 		Assert.InRange(SceneController.scene.runTime, 1.0, 1.1);
-
+	}
+
+	[Fact]
+	public void JumpFromTheFloor()
+	{
+		Runner runner = RunOnFloor(60);
 		Input.Press("Jump");
 		Host.Frame();
-		Assert.Equal(10f, body.velocity.y, 3);
+		Assert.Equal(10f, runner.GetComponent<Rigidbody2D>().velocity.y, 3);
+		// The runner has not left the floor yet, so this press is a plain jump.
+		Assert.False(runner.isDoubleJump);
+	}
+
+	[Fact]
+	public void DoubleJumpOnlyInTheAir()
+	{
+		Runner runner = RunOnFloor(60);
+		Input.Press("Jump");
+		Host.Frame();
 		// Leaving the floor makes the runner airborne, so the second Jump press counts as a double
 		// jump.
-		Scenes.groundCheck.SendMessage("OnTriggerExit2D", Scenes.floor.GetComponent<Collider2D>());
+		TakeOff();
 		Input.Press("Jump");
 		Host.Frame();
 		Assert.True(runner.isDoubleJump);
 		Assert.True(runner.GetComponent<Animator>().GetBool("DoubleJump"));
+	}
+
+	[Fact]
+	public void SwipeDownCrouchesForCrouchDelayFrames()
+	{
+		Runner runner = RunOnFloor(1);
+		Assert.False(runner.isCrouch);
 
 		// A swipe down from y 500 to y 100 crouches; the crouch ends once crouchDelay frames have
 		// passed.
@@ -68,6 +107,13 @@
 		Host.Frame();
 		Assert.True(runner.isCrouch);
 		Host.Frames(runner.crouchDelay + 1);
+		Assert.False(runner.isCrouch);
+	}
+
+	[Fact]
+	public void SlideButtonCrouches()
+	{
+		Runner runner = RunOnFloor(1);
 		Assert.False(runner.isCrouch);
 
 		// The on-screen Slide control crouches too, once the component has had a frame.
@@ -274,8 +320,20 @@
 		return pause;
 	}
 
-	[Fact]
-	public void PauseAndResume()
+	/// <summary>
+	/// Loads the level with a fresh pause menu, lets it run for half a second and pauses it.
+	/// </summary>
+	static PauseMenu PausedLevel()
+	{
+		Level();
+		PauseMenu pause = Pause();
+		Host.Frames(30);
+		pause.Pause();
+		return pause;
+	}
+
+	[Fact]
+	public void PauseFreezesTheRunAndShowsStats()
 	{
 		Runner runner = Level();
 		PauseMenu pause = Pause();
@@ -294,17 +352,38 @@
 		Assert.Equal("PUP IN THE CITY", stats.levelNameText.text);
 		// The label truncates the runner's x, e.g. 12.7 gives "Part 1 - 12 m".
 		Assert.Equal("Part 1 - " + (int)x + " m", stats.distanceText.text);
-
+	}
+
+	[Fact]
+	public void PauseButtonResumes()
+	{
+		PauseMenu pause = PausedLevel();
+		Assert.Equal(0f, Time.timeScale);
 		// The Pause button resumes: time, music and the on-screen buttons all come back.
 		Input.Press("Pause");
 		Host.Frame();
 		Assert.Equal(1f, Time.timeScale);
 		Assert.True(Game.GetComponent<AudioSource>().isPlaying);
 		Assert.True(pause.slideBtn.activeSelf);
+		Assert.True(pause.jumpBtn.activeSelf);
+	}
+
+	[Fact]
+	public void ConfirmReplacesThePauseMenu()
+	{
+		PauseMenu pause = PausedLevel();
+		// The pause menu is up until the confirmation takes its place.
+		Assert.True(pause.pauseUI.activeSelf);
 		pause.ShowConfirm();
 		Assert.True(pause.confirmUI.activeSelf);
 		Assert.False(pause.pauseUI.activeSelf);
-
+	}
+
+	[Fact]
+	public void RestartReloadsTheLevel()
+	{
+		Runner runner = Level();
+		PauseMenu pause = Pause();
 		// Restart reloads the same scene with a new runner.
 		pause.Restart();
 		Host.Frames(2);
@@ -312,6 +391,15 @@
 		Assert.NotSame(runner, Scenes.runner);
 		pause = Pause();
 		pause.Pause();
+		// The menu built again on the reloaded level pauses it like the first one.
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	[Fact]
+	public void MainMenuWhilePausedPutsTimeBack()
+	{
+		PauseMenu pause = PausedLevel();
+		Assert.Equal(0f, Time.timeScale);
 		// Leaving for the menu while paused must put timeScale back to 1.
 		pause.LoadMainMenu();
 		Host.Frame();
@@ -400,17 +488,26 @@
 	}
 
 	[Fact]
-	public void LevelResult_NextLevelAndRunAgain()
+	public void LevelResult_NextAfterLevel1LeadsToTheSecondTutorial()
 	{
 		Boot();
 		Game.lastLevelInt = 1;
 		Game.lastScene = "city1Scene";
 		Load("resultScene");
-		// After level 1 the next button leads to tutorial2Scene, while RunAgain reloads lastScene.
+		// After level 1 the next button leads to tutorial2Scene, not to lastScene.
 		Scenes.navigation.NextBtnPressed();
 		Host.Frame();
 		Assert.Equal("tutorial2Scene", ActiveScene);
+	}
+
+	[Fact]
+	public void LevelResult_RunAgainReloadsTheLastScene()
+	{
+		Boot();
+		Game.lastLevelInt = 1;
+		Game.lastScene = "city1Scene";
 		Load("resultScene");
+		// RunAgain reloads lastScene.
 		Scenes.navigation.RunAgain();
 		Host.Frame();
 		Assert.Equal("city1Scene", ActiveScene);
